Sorting the key field list grid by clicking a column header does not work reliably. The handler only re-sorts when the grid still holds a DataTable as its source, which it normally does not on a postback. Even when it does re-sort, only the grid rows move. The option list kept in Session, which the edit, checkbox, read-only and delete paths index by row number, stays in the old order. So a row could open or delete a different list, and the default-list row could be wrong. Users need name and requester sorting that survives postbacks, flips direction on a repeated click, and keeps every row action tied to the list shown on that row.

Today LoadKeyFields reads all key field lists, sorts them with SortOptionList and stores the result in Session under KeyFieldsSessionVarID before any row is built. It then fills a DataTable row by row in that same order. While it does so it records the default list's row index in "__defaultkeyfieldslistidx" and works out selectedKeyFieldListIndex. Everything downstream treats a grid row number as an index into the stored OptionList. ShowKeyFieldEditPage looks up the option at the clicked index, isCheckedItemReadOnly does the same, and the default checks compare stored row indices. The file's own header states the rule that grid order and session order must match.

KeyFieldsGridView_Sorting breaks that rule in two ways. First, it casts KeyFieldsGridView.DataSource to DataTable and does nothing if that fails. The DataSource property is not kept between requests, so on the sort postback it is almost certainly null and the click has no effect. Second, if it ever did find a table, it would rebind the grid from a DataView in a new order and leave Session[KeyFieldsSessionVarID] and the default index untouched. Row 0 on screen would then open, check or delete whatever option happens to be first in the session list. It also relies on e.SortDirection. Without a data source control, the grid probably reports Ascending on every click, so a second click would never reverse the order.

The fix I want is for the sort choice to become state that LoadKeyFields honours. The sorting handler saves the chosen column and direction in Session and reloads the grid. LoadKeyFields builds the rows, orders them by that saved choice, and only then stores the option list in Session and fills the DataTable from the same ordered sequence. That keeps all the index-based handlers correct without touching any of them. The default index and selectedKeyFieldListIndex are computed inside the loop that walks the final order, so they follow automatically.

I considered sorting the DataTable through a DataView, as the old handler did, and then rebuilding the session list from the view's "id" column. That means mapping FieldValue strings back to Option objects, and it still needs the table to exist on postback. The table is not there, so LoadKeyFields has to run anyway. Ordering the source sequence once, before both the Session list and the table are produced, is simpler. It also makes it impossible for the two to drift apart.

To sort by "Requested By" I need the requester's friendly name before binding. At present that name is fetched inside the row loop through ReadKeyFieldDefinitionList and GetUsersFriendlyNameByKey. I move that work into a first pass that pairs each Option with its raw requester name in a list of KeyValuePair entries. The binding loop then reads the name from the pair and HTML-encodes it exactly as before. Each list definition is still read once per option, so the number of data calls does not change. The early Session assignment and its comment go away. The assignment now sits after ordering, with the comment updated to say the order includes the user's column sort.

The ordering lives in a small private method, OrderKeyFieldRows. It reads the saved expression and direction. "Name" orders by the option's DisplayValue and "Requested By" orders by the requester name, both with StringComparer.CurrentCultureIgnoreCase. I use LINQ OrderBy and OrderByDescending because they are stable. Lists with equal names keep the SortOptionList order rather than swapping unpredictably between requests. System.Linq is already imported, and Func comes from System. If no column has been saved, or the saved expression is anything else, the rows come back untouched. A page that never sorts therefore behaves exactly as it does today, and an unexpected sort expression from the markup cannot break the load. Null display or requester values are treated as empty strings for comparison only.

The handler keeps the direction as "ASC" or "DESC", using ConvertSortDirectionToSql so the keyword text stays in one place. If the clicked expression equals the saved one and the saved direction is ascending, it stores descending. In every other case, whether a new column, a first click, or a column currently descending, it stores ascending. The two Session keys become constants at the top of the class. They are new keys, so nothing stored elsewhere depends on them.

Changing the order changes what every row index means, so a stale selection is dangerous. Before reloading, the handler sets KeyFieldsGridView.SelectedIndex to -1 and clears KFSelectedKFIndexSessionId. LoadKeyFields already enables the delete buttons only when SelectedIndex is above -1, so both stay disabled until the user picks a row in the new order. I do not clear "__defaultkeyfieldslistidx", because the load loop rewrites it for the default option at its new position. Leaving that behaviour alone means nothing changes for data without a flagged default.

Calling LoadKeyFields(true) from the sorting handler also resets the active view, the subtitle and keyFieldsMenu visibility. That is what the grid view expects, since sorting only happens while the list itself is shown. Callers that pass true or false today get the same result as before until someone sorts. LoadKeyFields keeps its signature, and the edit, checkbox and delete paths keep reading the session list the same way.

An example helps. Take three lists, "alpha" requested by Mark, "Beta" requested by Zoe and "Gamma" requested by Anna. Assume SortOptionList puts them as alpha, Beta, Gamma, which it probably does by name. Today a click on "Requested By" finds no DataTable and the grid stays alpha, Beta, Gamma. If a table had been present, the grid would show Gamma, alpha, Beta while Session still held alpha at index 0, so clicking the first row would open alpha instead of Gamma. With the new lines, the first click stores "Requested By" and "ASC". Both grid and Session become Gamma, alpha, Beta, and row 0 opens Gamma. A second click on the same header stores "DESC", giving Beta, alpha, Gamma.

A second case concerns the default list. Suppose Beta carries the Default flag. In the original order the default index is 1. After sorting "Name" descending to Gamma, Beta, alpha it is still 1. After sorting "Requested By" ascending it becomes 2, because the loop sets the index while walking Gamma, alpha, Beta. RowDataBound then disables the checkbox on the row that really shows Beta.

Tests should pin down several things. A first click on a column sorts ascending and a repeated click toggles. Switching to another column starts ascending again. After any sort, the option stored at each index of Session[KeyFieldsSessionVarID] carries the same FieldValue as the grid's data key at that row. The default index points at the default option's new row. Any selection is cleared by a sort. An unknown sort expression leaves the SortOptionList order intact, and ties on requester name keep their prior relative order.

The comments that describe the old behaviour need mending as well. The file header now says the stored list follows the grid, including a user-chosen column. The sorting handler's comment explains the Session-backed approach and the toggle. The ConvertSortDirectionToSql summary no longer talks about building a DataView sort string but about producing the saved direction keyword, and it still notes that any other value yields an empty string.

@@ -2,8 +2,10 @@
  * Builds the key field list part of a preferences page: it lists the saved key field lists in a
  * grid, opens one list (or a new, empty one) in an edit panel, and produces the layout string that
  * the client uses to draw a list's assigned fields. LoadKeyFields fills the grid and stores the
- * sorted option list in Session under KeyFieldsSessionVarID. Later handlers index that stored list
- * by grid row number, so grid order and session order must match. Session also holds the
+ * option list in Session under KeyFieldsSessionVarID, ordered like the grid: by name, or by the
+ * column the user last sorted on, whose name and direction are also kept in Session.
+ * Later handlers index that stored list by grid row number, so grid order and session order
+ * must match. Session also holds the
  * default-list row index, the checked row index, the opened row index and the definition list
  * being edited, and the default-list checks compare those indices.
  */
@@ -25,6 +27,10 @@
 namespace RenvaZa {
 public partial class Content_Preferences : RenvaZa.MaxAdminContentPage
 {
+    // Column and direction ("ASC" or "DESC") the user last sorted the key field list grid by.
+    private const string KFSortExpressionSessionId = "__keyfieldssortexpr";
+    private const string KFSortDirectionSessionId = "__keyfieldssortdir";
+
     /// <summary>
     /// Copies the items into an ArrayList, sorts that copy with the display-name comparer, then
     /// rebuilds a new UdfSetupTableItemList in sorted order. The argument's own order is left as it
@@ -73,10 +79,6 @@
         OptionAccess KeyFieldListAccess = CreateOptionAccess();
         OptionList items = new OptionList();
         items = SortOptionList(KeyFieldListAccess.ReadAllKeyFieldListLists());
-
-        // Edit, checkbox and delete handlers read this list by grid row index, so it must hold the
-        // same sorted order as the rows bound below.
-        Session[KeyFieldsSessionVarID] = items;
 
         // Set up the data source
         DataTable dt = new DataTable();
@@ -157,15 +159,30 @@
 
         }
 
+        // Reads each option's requester once, so the rows can be ordered by either grid column
+        // before anything is bound or stored.
+        List<KeyValuePair<Option, string>> rows = new List<KeyValuePair<Option, string>>();
+        foreach (Option item in items)
+        {
+            KeyFieldDefinitionList kflist = KeyFieldListUdfAccess.ReadKeyFieldDefinitionList(item.FieldValue, 9999);
+            rows.Add(new KeyValuePair<Option, string>(item, UserAccess.GetUsersFriendlyNameByKey(kflist.RequestedBy.Value)));
+        }
+        rows = OrderKeyFieldRows(rows);
+
+        // Edit, checkbox and delete handlers read this list by grid row index, so it must hold the
+        // same order as the rows bound below, including any column sort the user chose.
+        OptionList orderedItems = new OptionList();
+        foreach (KeyValuePair<Option, string> row in rows) orderedItems.Add(row.Key);
+        Session[KeyFieldsSessionVarID] = orderedItems;
+
         // Add the data
         int kflSelectedIndex = 0;
         // Builds one row per option. If several options are flagged Default, the last one's index
         // is the one kept in Session.
-        foreach (Option item in items)
-        {
+        foreach (KeyValuePair<Option, string> row in rows)
+        {
+            Option item = row.Key;
             DataRow dr = dt.NewRow();
-
-            KeyFieldDefinitionList kflist = KeyFieldListUdfAccess.ReadKeyFieldDefinitionList(item.FieldValue, 9999);
 
             dr["sel"] = false;
             dr["id"] = item.FieldValue;
@@ -179,7 +196,7 @@
                 Session["__defaultkeyfieldslistidx"] = kflSelectedIndex;
             }
 
-            dr["Requested By"] = Server.HtmlEncode(UserAccess.GetUsersFriendlyNameByKey(kflist.RequestedBy.Value));
+            dr["Requested By"] = Server.HtmlEncode(row.Value);
 
             dt.Rows.Add(dr);
 
@@ -212,6 +229,37 @@
         KeyFieldsDeleteButton2.Enabled = (KeyFieldsGridView.SelectedIndex > -1 && !isCheckedItemDefaultList() && dt.Rows.Count > 0);
 
         keyFieldsMenu.Visible = false;
+    }
+
+    /// <summary>
+    /// Orders the grid rows by the column saved by KeyFieldsGridView_Sorting: "Name" compares the
+    /// display values, "Requested By" compares the requester names, both ignoring case. The
+    /// ordering is stable, so equal values keep the SortOptionList order. With no saved column, or
+    /// any other column name, the rows are returned as they are.
+    /// </summary>
+    private List<KeyValuePair<Option, string>> OrderKeyFieldRows(List<KeyValuePair<Option, string>> rows)
+    {
+        string sortExpression = Session[KFSortExpressionSessionId] as string;
+        bool descending = (Session[KFSortDirectionSessionId] as string) == ConvertSortDirectionToSql(SortDirection.Descending);
+
+        Func<KeyValuePair<Option, string>, string> keySelector = null;
+        if (sortExpression == "Name")
+        {
+            keySelector = row => row.Key.DisplayValue ?? string.Empty;
+        }
+        else if (sortExpression == "Requested By")
+        {
+            keySelector = row => row.Value ?? string.Empty;
+        }
+
+        if (keySelector == null)
+        {
+            return rows;
+        }
+
+        return descending
+            ? rows.OrderByDescending(keySelector, StringComparer.CurrentCultureIgnoreCase).ToList()
+            : rows.OrderBy(keySelector, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
 
@@ -662,21 +710,31 @@
 
     protected void KeyFieldsGridView_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Re-sorts only when the grid still holds a DataTable as its source. Any other source, or
-        // none, leaves the grid unchanged.
-        DataTable dt = KeyFieldsGridView.DataSource as DataTable;
-        if (dt != null)
-        {
-            DataView dv = new DataView(dt);
-            dv.Sort = (e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection));
-            KeyFieldsGridView.DataSource = dv;
-            KeyFieldsGridView.DataBind();
-        }
-    }
-
-    /// <summary>
-    /// Maps the grid direction to the DataView sort keyword; for example, sorting "Name" ascending
-    /// gives "Name ASC". Any other value yields an empty string.
+        // The grid keeps no data source between postbacks, so the chosen column and direction are
+        // saved in Session and LoadKeyFields rebuilds both the rows and the session option list in
+        // that order. Clicking the column that is already ascending flips it to descending; any
+        // other click sorts ascending.
+        string ascending = ConvertSortDirectionToSql(SortDirection.Ascending);
+        string direction = ascending;
+        if ((Session[KFSortExpressionSessionId] as string) == e.SortExpression &&
+            (Session[KFSortDirectionSessionId] as string) == ascending)
+        {
+            direction = ConvertSortDirectionToSql(SortDirection.Descending);
+        }
+        Session[KFSortExpressionSessionId] = e.SortExpression;
+        Session[KFSortDirectionSessionId] = direction;
+
+        // Row indices change with the order, so any selected or checked row is dropped rather
+        // than left pointing at a different list.
+        KeyFieldsGridView.SelectedIndex = -1;
+        Session[KFSelectedKFIndexSessionId] = null;
+
+        LoadKeyFields(true);
+    }
+
+    /// <summary>
+    /// Maps the grid direction to the keyword saved as the key field list sort direction;
+    /// for example, ascending gives "ASC". Any other value yields an empty string.
     /// </summary>
     private string ConvertSortDirectionToSql(SortDirection sortDirection)
     {
